GetSubjectElementID and Version report failure through their bool result, yet a reply that is flagged as successful but carries no value, or one that is not a valid number, makes them throw instead. Callers only expect true or false here. Such a reply should count as a failed call: return false, leave the caller's element ID untouched, and give 0 as the version.

Both methods send a call by name through CallBool and, when it returns true, go straight to Result[1] and hand it to Parse. The success flag therefore vouches for two more things that nobody checks: that the reply has a second element, and that this element is a number of the right width. If either is false, an exception leaves a method whose signature promises a bool. The comments promise the same: ElementID is left as it is when the call fails, and the version is 0 when the call fails. A reply without a usable value is in effect a failed call, so it belongs on that path.

Take GetSubjectElementID with a caller's ElementID of 5. A successful reply of "1" and "17" gives 17 and true, now and afterwards. A successful reply holding only "1" throws IndexOutOfRangeException today, and one whose second element is "4294967296" throws OverflowException because it is one past the UInt32 range. With the new lines both return false and ElementID stays 5. For Version, a second element of "abc" throws FormatException today; afterwards it returns false with GISTVersion at 0.

I prefer a length check plus TryParse over a try/catch around the existing lines. A catch would have to name several exception types, or catch too broadly and hide faults from the call itself. TryParse needs an explicit number style, and NumberStyles.Integer is what the present Parse overload uses by default, so every text that parses today still parses to the same value. The System.Globalization types are already used here through CultureInfo, so nothing new has to be imported.

The two methods differ in one detail. TryParse writes 0 to its target when it fails. That is exactly what Version wants, so it can write directly into GISTVersion. For the ref parameter it would be wrong, because the caller's value would be overwritten with 0 on failure. There I parse into a local and copy it to ElementID only after success. The length test must also come first in the condition, so that a short reply never reaches the index. I assume that CallBool always supplies an array when it returns true, which is probably so but still has to be checked; a null array would keep throwing.

GISTCommand calls both methods, and their signatures stay the same. What it notices is a false result where an exception used to come out. If it ignores the return value of GetSubjectElementID, it would carry on with its old ID, so that call site deserves a look. Tests should pin down a valid reply, a reply with one element, an empty or non-numeric second element, and a number just above the maximum of each type. For each bad reply they should assert false, an unchanged ElementID starting from a non-zero value, and a version of 0.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// ElementID is left as it is when the call fails.
+        /// ElementID is left as it is when the call fails. A reply without a readable ID counts as
+        /// a failed call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetSubjectElementID(ref UInt32 ElementID)
@@ -96,13 +97,22 @@
             if (bRet == true)
             {
                 // The ID is read as unsigned decimal text from the reply's second element.
-                ElementID = UInt32.Parse(Result[1], CultureInfo.InvariantCulture);
+                // TryParse writes 0 to its target when it fails, so the ID goes to a local first
+                // and reaches the caller only when it is valid.
+                UInt32 ParsedID = 0;
+                bRet = Result.Length > 1 &&
+                    UInt32.TryParse(Result[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ParsedID);
+                if (bRet == true)
+                {
+                    ElementID = ParsedID;
+                }
             }
             return bRet;
         }
 
         /// <summary>
-        /// The version of the GIST calculation; 0 when the call fails.
+        /// The version of the GIST calculation; 0 when the call fails. A reply without a readable
+        /// version counts as a failed call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Version(out UInt64 GISTVersion)
@@ -112,8 +122,10 @@
             bool bRet = m_pInterfaceGIST->Interface.CallBool(out Result, "Version");
             if (bRet == true)
             {
-                // The version is parsed as an unsigned 64-bit decimal.
-                GISTVersion = UInt64.Parse(Result[1], CultureInfo.InvariantCulture);
+                // The version is parsed as an unsigned 64-bit decimal. It stays 0 when the second
+                // element is missing, and TryParse sets it to 0 when the text is not a valid number.
+                bRet = Result.Length > 1 &&
+                    UInt64.TryParse(Result[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out GISTVersion);
             }
             return bRet;
         }
